The methods that grey out or restore the lucky, last-amount and add-to-slip buttons each spell out the same colours and enabled flag twice, once per branch, and the method that shows or hides the pay area repeats its show/hide test under each screen setting. The actual rule for each button is buried in copied assignments, and a change to the faded look must be made in many places. State each rule once and give the look a single definition. Colours, sizes, enabled states and public method signatures must stay exactly as they are.

Three public methods, ChangeLucklyData, ChangeLastAmountData and ChangeAddToSlipData, do the same job for three different buttons. Each tests a condition, then in one branch sets the button's Image and its Text child to opaque white and enables the Button, and in the other sets both to white at 0.2 alpha and disables it. The two branches are mirror images, so a reader has to compare six assignments to learn that only the alpha and the flag differ.

What really distinguishes the three methods is small. The lucky button is usable when btnData is bet and currentItem is neither 2 nor 3. LastAmount needs bet mode as well as the isT argument. AddSlip follows its add argument and nothing else. Those rules are the part worth reading, and today each one is an if header sitting on top of a block of copied styling.

The copying also has a maintenance cost. The value 0.2f appears twice in each of the three methods, once for the image and once for the label. If someone wants a stronger fade, they have six literals to find, and missing one leaves an image and its caption at different strengths. Nothing in the code ties the values together, although they clearly describe one look.

ChangePayBetData has a related shape. It branches on the Screen preference, and inside both branches it asks again whether isShow is true. The hide side of each inner branch also carries its own call to switch off TextS. So four sizes and two identical calls are spread over two levels of nesting, when the Screen preference only picks the dimensions and isShow alone decides whether TextS is hidden.

My approach is to separate the decision from the styling. Each button method works out one boolean and hands it, with its button, to a private helper named SetButtonUsable. The helper builds a single colour, assigns it to the image and the label, and sets the enabled flag from the same boolean. The fade strength becomes a constant, FadedAlpha, so the look has one definition.

An alternative is to lean on the Button's own interactable property and its disabled tint. That would be shorter still, but it hands the appearance to whatever colour block each button carries in the scene, and the label is coloured separately here anyway. It would very likely change what the player sees, so I keep driving the colours and enabled directly. Merging the three public methods into one taking a button is also out, because other code calls these names.

The helper writes to button.enabled where the present code writes to luckly.GetComponent<Button>().enabled. The field is already a Button, so looking up a Button on its own object should just find the same component. The lookup is noise, and dropping it leaves the flag set on the same thing. The Image and Text lookups stay, since those are different components and the label lives on the child named Text.

Take ChangeLastAmountData(true) while btnData is something other than bet. Today the header's first comparison is false, so the else branch runs: both colours become (1, 1, 1, 0.2) and the button is disabled. With the new form betMode is false, betMode && isT is false, and the helper produces the same colour from FadedAlpha and sets enabled to false. In bet mode with the same argument, both forms give alpha 1 and an enabled button.

For the lucky button, bet mode with currentItem equal to 2 fails the second test, so it fades and is disabled in both forms. With currentItem equal to 1 all three comparisons pass and it is opaque and enabled. I keep the comparisons in their present order and keep the && chain, so evaluation still stops at the first failing test. The log call above the decision is left as it is.

For the pay area, suppose the Screen preference is 1 and isShow is false. The present code sets the size to 1122 by 91 and then deactivates TextS. In the new version the outer branch chooses 1122 with a height of 91, and the separate !isShow check then deactivates TextS. If Screen is 0, the current width is 900 and isShow is true, both versions give 900 by 677 and leave TextS alone.

Pulling the TextS call out of the two branches is safe because it runs on the hide side of both, always after the size has been assigned. Placing it after the Screen branch preserves that order and covers the same cases. The remark that this method only ever hides TextS remains true, so it moves along with the call. The remark about keeping the current width stays beside the assignment that reads img.sizeDelta.x.

Failure behaviour matters a little too, because the helper still depends on a child called Text. If that child is missing, the present code colours the image and then throws on the label, before it reaches the enabled flag. The helper performs its three writes in the same sequence, so it stops at the same point. I am not adding a guard, since a silently unstyled button would be a different behaviour and not what is being asked for.

Callers need no attention. The root class calls ChangeLucklyData with no arguments, and a sibling root calls ChangePayBetData(true); both signatures are untouched, and so are the parameter names isT, add and isShow. The note about a disabled Button not invoking onClick applies to every button that goes through the helper, so it belongs there, and the comment in ChangeLucklyData can shrink to the rule itself.

A test should pin the results rather than the structure. For each button I would check the image alpha, the label alpha and enabled in both outcomes, including LastAmount with isT true outside bet mode and the lucky button with currentItem at 2 and at 3. For the pay area I would cover the four combinations of Screen and isShow, checking the size each time, and that an active TextS is switched off only when isShow is false.

@@ -40,6 +40,10 @@
     private bool clickD = false;
     private float firstTime = 0;
     private GameObject curImage;
+    /// <summary>
+    /// Alpha of a greyed-out button, used for both its image and its label.
+    /// </summary>
+    private const float FadedAlpha = 0.2f;
     void Start()
     {
         for (int i = 0; i < numItems.Length; i++)
@@ -150,6 +154,18 @@
         UIGame40Root.GetInstance().WriteLastAmount();
     }
 
+    /// <summary>
+    /// Restores a button or greys it out. The image and the Text child always share one colour. A
+    /// disabled Button component does not invoke onClick, so its listener can stay attached.
+    /// </summary>
+    private static void SetButtonUsable(Button button, bool usable)
+    {
+        Color tint = new Color(1, 1, 1, usable ? 1f : FadedAlpha);
+        button.GetComponent<Image>().color = tint;
+        button.transform.Find("Text").GetComponent<Text>().color = tint;
+        button.enabled = usable;
+    }
+
 
 
     /// <summary>
@@ -158,54 +174,23 @@
     public void ChangeLucklyData()
     {
         Debug.Log("当前游戏的ID为：" + UIGame40Root.GetInstance().curGameId + "当前的DrowRowpID为：" + UIGame40Root.GetInstance().currentItem);
-        // The button is active only in bet mode and when currentItem is neither 2 nor 3; otherwise
-        // it fades to 0.2 alpha. A disabled Button component does not invoke onClick, so the
-        // listener can stay attached.
-        if (UIGame40Root.GetInstance().btnData == UIGame40Root.BtnData.bet && UIGame40Root.GetInstance().currentItem != 2 && UIGame40Root.GetInstance().currentItem != 3)
-        {
-            luckly.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            luckly.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 1);
-            luckly.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            luckly.GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
-            luckly.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 0.2f);
-            luckly.GetComponent<Button>().enabled = false;
-        }
+        // The button is active only in bet mode and when currentItem is neither 2 nor 3.
+        bool usable = UIGame40Root.GetInstance().btnData == UIGame40Root.BtnData.bet
+            && UIGame40Root.GetInstance().currentItem != 2
+            && UIGame40Root.GetInstance().currentItem != 3;
+        SetButtonUsable(luckly, usable);
     }
     public void ChangeLastAmountData(bool isT)
     {
         // Both conditions must hold: isT true alone does not enable the button outside bet mode.
-        if (UIGame40Root.GetInstance().btnData == UIGame40Root.BtnData.bet && isT == true)
-        {
-            LastAmount.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            LastAmount.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 1);
-            LastAmount.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            LastAmount.GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
-            LastAmount.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 0.2f);
-            LastAmount.GetComponent<Button>().enabled = false;
-        }
+        bool betMode = UIGame40Root.GetInstance().btnData == UIGame40Root.BtnData.bet;
+        SetButtonUsable(LastAmount, betMode && isT);
     }
     public void ChangeAddToSlipData(bool add)
     {
         // Unlike the other two buttons, this one depends only on the flag passed in, not on the
         // root's mode.
-        if (add == true)
-        {
-            AddSlip.GetComponent<Image>().color = new Color(1, 1, 1, 1f);
-            AddSlip.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 1f);
-            AddSlip.GetComponent<Button>().enabled = true;
-        }
-        else
-        {
-            AddSlip.GetComponent<Image>().color = new Color(1, 1, 1, 0.2f);
-            AddSlip.transform.Find("Text").GetComponent<Text>().color = new Color(1, 1, 1, 0.2f);
-            AddSlip.GetComponent<Button>().enabled = false;
-        }
+        SetButtonUsable(AddSlip, add);
     }
     /// <summary>
     /// 显示或隐藏支付区域并调整UI
@@ -217,29 +202,17 @@
         // 1122 by 91 when it is hidden. Otherwise only the height changes, to 677 or 480.
         if (PlayerPrefs.GetInt("Screen") == 1)
         {
-            if (isShow == true)
-            {
-                img.sizeDelta = new Vector2(1122, 156);
-            }
-            else
-            {
-                img.sizeDelta = new Vector2(1122, 91);
-                // This method only ever hides TextS; nothing here makes it visible again.
-                payBet.transform.Find("TextS").gameObject.SetActive(false);
-            }
+            img.sizeDelta = new Vector2(1122, isShow ? 156 : 91);
         }
         else
         {
-            if (isShow == true)
-            {
-                // The width is kept from the current sizeDelta.
-                img.sizeDelta = new Vector2(img.sizeDelta.x, 677);
-            }
-            else
-            {
-                img.sizeDelta = new Vector2(img.sizeDelta.x, 480);
-                payBet.transform.Find("TextS").gameObject.SetActive(false);
-            }
+            // The width is kept from the current sizeDelta.
+            img.sizeDelta = new Vector2(img.sizeDelta.x, isShow ? 677 : 480);
+        }
+        if (!isShow)
+        {
+            // This method only ever hides TextS; nothing here makes it visible again.
+            payBet.transform.Find("TextS").gameObject.SetActive(false);
         }
     }
 }
